Button prompts and control layouts follow whatever model the active gamepad identifies as, and an unlisted pad is treated as an Xbox One one. Let the game choose the reported model explicitly, with the matching platform family, so players whose pad is misidentified can still see the right prompts. Automatic detection stays the default.

The reported model comes only from detection: the joystick's hardware-type GUID is looked up in a table, and outside play mode, without a joystick, or with an unlisted GUID the answer is XboxOne on Xbox. That suits pads the table knows, but a third-party pad or one behind a remapping layer can present itself as something it is not, and nothing lets the game correct that. ControlsLayout switches on GetController while IconMappings and ControllerButtonImages go by GetPlatform, so a wrong answer reaches both the layout and the icons.

I want a nullable ForcedController setting, consulted at the start of GetMapping. Adding more GUIDs would help only pads that have a distinct GUID, and it does nothing for one that reports another model's. Putting the choice in GetMapping rather than in the two public getters keeps model and family consistent. The caller supplies only the model; the family is taken from the first table entry for that model, so there is no second list of pairs to maintain, and Platform need not become public.

With ForcedController left null, the lookup is skipped and detection proceeds as it does now; outside play mode that still gives XboxOne and "Xbox". With it set to SwitchPro, the table entry pairs SwitchPro with Platform.Switch, so GetController gives SwitchPro and GetPlatform gives "Switch", where an unlisted pad gives XboxOne and "Xbox" today. The check sits ahead of the play-mode test, so a forced model also applies in the editor, which is handy for previewing prompts. The comment on that test and the header both need to say so.

A model with no table entry simply falls through to detection. The value is static and is not saved here, so a settings screen would have to store it and set it at startup. Tests should pin the null default, a forced model with its family, and the return to detection after clearing, and should reset the value afterwards so it does not leak into other cases.

@@ -2,7 +2,8 @@
  * Identifies the model and platform family of the gamepad last used by Rewired player 0 by looking
  * up the joystick's hardware-type GUID in a fixed table. GetController returns the model, and
  * GetPlatform returns the family's enum name. Both fall back to XboxOne on Xbox outside play mode,
- * when the last controller isn't a joystick, or when the GUID isn't listed.
+ * when the last controller isn't a joystick, or when the GUID isn't listed. Setting ForcedController
+ * takes precedence over both the lookup and the fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,12 @@
         { new Guid("7bf3154b-9db8-4d52-950f-cd0eed8a5819"), Map(Controller.SwitchPro, Platform.Switch) },
     };
 
+    /// <summary>
+    /// Model to report instead of the detected one, for pads that identify as something else.
+    /// Null, the default, leaves detection in charge.
+    /// </summary>
+    public static Controller? ForcedController { get; set; }
+
     static ControllerMapping Map(Controller controller, Platform platform)
     {
 		return new ControllerMapping
@@ -96,7 +103,17 @@
 			return Map(Controller.XboxOne, Platform.Xbox);
         }
 
-        // Outside play mode Rewired isn't queried, so editor code still gets the fallback.
+        // The family comes from the table, so a forced model always reports its own platform.
+        if (ForcedController.HasValue)
+        {
+            foreach (var mapping in Mappings.Values)
+            {
+                if (mapping.Controller == ForcedController.Value)
+                    return mapping;
+            }
+        }
+
+        // Outside play mode Rewired isn't queried, so editor code gets the fallback unless a model is forced.
         if (!Application.isPlaying)
         {
             return DefaultMapping();
